The config exposes the weapon, equip, character and piece draw weights only as separate raw numbers. Anything that rolls a draw or shows odds must add them up itself. Let the config report the combined weight and each card kind's share, so every reader agrees.

The four card draw weights sit in m_DivCardWeaponRP, m_DivCardEquipRP, m_DivCardCharRP and m_DivCardPieceRP, and the piece weight, for one, is handed out by a getter that returns the bare integer. A weight means little alone: a piece weight of 15 could be a rare card or a near certainty depending on the other three. Whoever needs a roll range or a percentage has to know that there are exactly four weights and sum them, and a forgotten one skews the result silently.

I want the sum to live beside the weights. DivCardTotalRP adds the four fields on each read instead of keeping a fifth stored number, because a stored total would need its own assignment during parsing and could drift from its parts. For the share I prefer one method, GetDivCardRate, that takes a weight, over four more properties: the caller passes the weight it already reads, and the division is written once.

With weights 10, 10, 5 and 15, a reader today gets just those integers, and dividing 15 by a hand-made total of 40 in integer arithmetic gives 0. With the new members the total is 40 and the rate for 15 is 0.375, since the cast to float happens before the division. If all four weights are 0, as on an instance that has not been parsed, the total is 0 and the rate is 0 instead of NaN. The method does not check that its argument is really one of the four weights, so its comment says what to pass.

The existing piece getter keeps its value, and the skill spawner, which reads SkillCostBlock, is unaffected. Code that already sums the weights probably exists in the draw logic and can move over later. A fifth weight would have to join the sum, so I note that at the fields. A test should pin the total, the 0.375 case, the four rates adding up to about 1, and the all-zero case.

@@ -29,6 +29,7 @@
         int m_LearnSixHourCost;
         int m_LearnTwelveHourCost;
 
+        // Relative card draw weights. A weight added here must also be added to DivCardTotalRP.
         int m_DivCardWeaponRP;
         int m_DivCardEquipRP;
         int m_DivCardCharRP;
@@ -153,6 +154,24 @@
         public int DivCardPieceRP
         {
             get { return m_DivCardPieceRP; }
+        }
+
+        /// <summary>
+        /// Sum of the four card draw weights, which is the range a weighted draw rolls over.
+        /// </summary>
+        public int DivCardTotalRP
+        {
+            get { return m_DivCardWeaponRP + m_DivCardEquipRP + m_DivCardCharRP + m_DivCardPieceRP; }
+        }
+
+        /// <summary>
+        /// Share of the total draw weight, from 0 to 1, for one of the four DivCard weights passed
+        /// as cardRP. Returns 0 when all weights are 0.
+        /// </summary>
+        public float GetDivCardRate(int cardRP)
+        {
+            int total = DivCardTotalRP;
+            return total > 0 ? (float)cardRP / total : 0f;
         }
 
         /// <summary>
